The profile's initials come out blank when a user has neither a first nor a last name, so whatever displays them has nothing to show. Use the first character of the user name instead, or of the email if there is no user name, and keep the result current when either changes. Names made only of spaces should count as missing, and leading spaces should never become an initial.

Initials is computed from FirstName and LastName only. ComputeInitials takes the first character of each, upper-cases it, and contributes nothing for a null or empty name. When both names are empty the result is an empty string, and a view bound to it probably draws an empty badge. The same view model already holds UserName and Email, either of which can identify the person, but neither takes part. There is a related hole in the emptiness check: string.IsNullOrEmpty lets a name of one space through, and its first character is that space, so Initials is then non-empty yet still invisible.

I want the fallback inside ComputeInitials rather than in each view that shows the value. Putting it in a view would mean repeating the rule wherever initials appear, and bound views already rely on this property. Copying the user name into FirstName when the names are missing would also fill the badge, but it would put a false name into a display field, so I rule that out. The order is names first, then user name, then email. A single present name still wins: a user with only a first name gets that one letter, not a mix with the user name.

Once the result depends on UserName and Email, those two properties have to raise a change for Initials just as LastName does. Without that, a view could read an empty value after the names are set and never hear that the user name arrived later. Each assignment that changes a value raises its own notification, so a view may briefly see an intermediate result while fields are filled one after another, but the last notification leaves it with the right one. The settings view model fills the profile through LoadFromState, and that call needs no change.

With both names empty, UserName "nurse7" and any email, the present code gives "" and the new code gives "N". With UserName null and Email "kim@example.com" it goes from "" to "K". With a first name of " " and an empty last name, the present result is a single space; trimming first makes that name count as missing, so the user name is used. " ada" with "lovelace" goes from " L" to "AL". "ada" with "lovelace" gives "AL" both before and after, and upper-casing still goes through the same ToUpper call.

If all four values are blank, the result stays an empty string, since there is nothing honest to show. Trimming and picking the character is the same step for all four inputs, so it belongs in one small helper. Tests should pin the order of the fallbacks, the case of a single present name, the names made of spaces, and the all-blank case. They should also check that setting UserName or Email to a new value raises PropertyChanged for Initials, because that part is easy to lose without any visible compile error.

@@ -29,10 +29,16 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(Initials))]
     private string  _lastName  = "";
 
-    public string Initials => ComputeInitials(FirstName, LastName);
-
-    [ObservableProperty] private string? _userName;
-    [ObservableProperty] private string? _email;
+    /// <summary>
+    /// Falls back to UserName and then Email when both names are blank, so those two raise a
+    /// change for Initials as well. Empty only when all four are blank.
+    /// </summary>
+    public string Initials => ComputeInitials(FirstName, LastName, UserName, Email);
+
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(Initials))]
+    private string? _userName;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(Initials))]
+    private string? _email;
     [ObservableProperty] private string? _staffId;
     [ObservableProperty] private string? _roleName;
 
@@ -196,12 +202,21 @@
     }
 
     // ── Helpers ───────────────────────────────────────────────────
-    private static string ComputeInitials(string? first, string? last)
-    {
-        // Only the first character of each name is upper-cased, so "ada" and "lovelace" give "AL",
-        // and an empty name adds nothing.
-        var i = string.IsNullOrEmpty(first) ? "" : first[0].ToString().ToUpper();
-        var l = string.IsNullOrEmpty(last)  ? "" : last[0].ToString().ToUpper();
-        return i + l;
+    private static string ComputeInitials(string? first, string? last, string? userName, string? email)
+    {
+        // "ada" and "lovelace" give "AL", and a blank name adds nothing.
+        var initials = InitialOf(first) + InitialOf(last);
+        if (initials.Length > 0) return initials;
+
+        // One present name is enough to skip the fallback; it never mixes with the user name.
+        var fallback = InitialOf(userName);
+        return fallback.Length > 0 ? fallback : InitialOf(email);
+    }
+
+    private static string InitialOf(string? value)
+    {
+        // Trimming first keeps a leading space from becoming an invisible initial.
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? "" : trimmed[0].ToString().ToUpper();
     }
 }
